Several of the core enums have an "unset" state, and each marks it differently: a result uses -1, a private message and a rule variable type use a named zero, and a PEP action or source uses a zero that matches no member. Callers must remember which rule applies, and a check against zero is wrong for results. Give those five enums one shared question, IsSet, that answers correctly for each. A number that matches no member counts as not set, and a zero result still counts as set. All existing names and values stay unchanged.

The enums here agree that a value can be "nothing yet", but not on how to say so. ActionResult puts NotSet at -1 and lets the zero default be Failed. PrivateMessages has None at zero, and RuleVariableType has Unknown at zero. PEPActionType begins with MessageShown = 1 and PEPSourceType with Rule = 1, so for those two the unset state is a zero that no member names.

Each convention makes sense where it stands, and the comments explain it. What is missing is any way to use that knowledge except by reading the comment and writing the right comparison by hand. The ActionResult comment even tells the reader that the check must be made against NotSet explicitly, which is a sign that people are expected to get it wrong.

The obvious shortcut shows the trap. Suppose a caller tests a value against zero to see whether it has been filled in. For PrivateMessages.None, which is 0, that gives the right answer. For ActionResult.NotSet, which is -1, the same test says the result is filled in, and for ActionResult.Failed, which is 0, it says it is not. Both answers are the reverse of what the enum means.

The framework's own Enum.IsDefined does not settle it alone either. It returns false for (PEPSourceType)0, which is what I want, but true for NotSet, None and Unknown, because those are ordinary named members. So a correct check needs two parts: the value must be a member, and it must not be the member that stands for "unset", where there is one.

I want that rule written once per enum, next to the enums, under one name. Extension methods called IsSet do this well: a caller holding any of the five types asks the same question, and the compiler picks the right rule from the type. An enum cannot carry methods of its own, so a static class beside them is the natural home.

I considered giving the two PEP enums a named zero member, so that all five would have something to compare with. I reject that because their comments state on purpose that zero is not a valid action or source. A named zero would make Enum.IsDefined accept it, and any code that already relies on zero being undefined would probably change its answer. Renumbering ActionResult is worse still, since its numbers may well be kept or compared elsewhere.

I also considered one generic method that takes the unset marker as an argument. It would shorten the class, but it hands the question back to the caller, who would again have to know whether the marker is NotSet, None, Unknown or nothing at all. Five short methods are plainer and keep that knowledge in one place.

With the new methods the examples come out as follows. ActionResult.NotSet.IsSet() is false and ActionResult.Failed.IsSet() is true. (PEPSourceType)0 gives false and PEPSourceType.Rule gives true. PrivateMessages.None gives false and DestroySubclass gives true. RuleVariableType.Unknown gives false and Int gives true. A number cast to any of the five that matches no member gives false, which is the sensible answer for a number that comes from outside and means nothing to this version.

One limit has to be stated openly. Because the zero default of ActionResult is Failed, default(ActionResult).IsSet() is true. The method cannot tell a failure that was recorded from a field nobody touched; a field must start as NotSet for the answer to mean that a result was recorded. I say so both on the NotSet comment and on the method. Treating zero as unset instead would lose every real failure, so I do not do that. Undefined also counts as set, since only NotSet marks an empty result.

Not every enum in the namespace belongs here. Outcomes has CanTransfer at zero, which is a real answer, and OnDemandDestinationType likewise uses its zero for a real destination. An IsSet for them would suggest an unset state that does not exist, so I leave them out, and the summary of the class explains why. The comments on the five enums that do take part each gain a pointer to IsSet, because that is where someone looks when deciding how to check a value.

Existing callers are unaffected. The bubble action service passes PEPSourceType.Message, and the message tracking service assigns an action type to a PEPActionType property; neither a member nor a number changes, so both compile and get what they get today. Enum.IsDefined needs the System namespace, so the file gains that using. The call boxes its argument and is slower than a plain comparison, which I accept: it follows the members automatically if one is added later, where a hand-written range would have to be kept in step. If some caller turns out to ask this in a tight loop, that is worth checking again.

A test should pin the unset value of each of the five enums as false, and at least one real member of each as true. It should hold Failed and default(ActionResult) to true, because that is the case most likely to be "corrected" by mistake, and check Passed as well, since other names share its number and must give the same answer. Finally it should cast an unmatched number, such as int.MaxValue, to each type and expect false without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MelmeNex.Core
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// NotSet is -1 so that the zero default means Failed, not unset; code that checks for "not
-        /// set" must compare with NotSet explicitly.
+        /// set" must compare with NotSet explicitly or call IsSet. A field that is to be checked this
+        /// way has to start as NotSet, because the zero default counts as set.
         /// </summary>
         NotSet = -1,
         Failed = 0,
@@ -44,7 +47,8 @@
     public enum PEPActionType
     {
         /// <summary>
-        /// Numbering starts at 1, so a zero value matches no defined action.
+        /// Numbering starts at 1, so a zero value matches no defined action and IsSet is false
+        /// for it.
         /// </summary>
         MessageShown = 1,
         MessageClicked = 2,
@@ -64,7 +68,8 @@
     public enum PEPSourceType
     {
         /// <summary>
-        /// Starts at 1, so an uninitialized zero is not a valid source.
+        /// Starts at 1, so an uninitialized zero is not a valid source and IsSet is false for
+        /// it.
         /// </summary>
         Rule = 1,
         ManualInvocation = 2,
@@ -79,7 +84,7 @@
     public enum PrivateMessages
     {
         /// <summary>
-        /// Zero means no private message.
+        /// Zero means no private message. None is a defined member, but IsSet is false for it.
         /// </summary>
         None = 0,
         DestroySubclass = 1,
@@ -94,7 +99,8 @@
     public enum RuleVariableType
     {
         /// <summary>
-        /// Unknown is zero and is what a new RuleVariable starts with.
+        /// Unknown is zero and is what a new RuleVariable starts with. IsSet is false until another
+        /// type is given.
         /// </summary>
         Unknown = 0,
         Int = 1,
@@ -119,4 +125,64 @@
         CanTransfer = 0,
         CancelStep = 1
     }
+
+    /// <summary>
+    /// Answers one question for the enums that have an unset state: does the value hold a real
+    /// entry? Each of them marks "unset" in its own way, so the rule for each is kept here. A
+    /// number that matches no member never counts as set. OnDemandDestinationType and Outcomes
+    /// have no unset state, because their zero is a real entry, and so they are left out.
+    /// </summary>
+    public static class EnumStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a result has been filled in. Only NotSet marks an empty result, so
+        /// Failed, DidNotRun and Undefined all count as set. Failed is also the zero default, so
+        /// a field that was never assigned counts as set unless it starts as NotSet.
+        /// </summary>
+        /// <returns>False for NotSet and for a number that matches no member.</returns>
+        public static bool IsSet(this ActionResult result)
+        {
+            return result != ActionResult.NotSet
+                && Enum.IsDefined(typeof(ActionResult), result);
+        }
+
+        /// <summary>
+        /// Tells whether a PEP action has been given. No member stands for "unset" here; zero is
+        /// simply not defined.
+        /// </summary>
+        /// <returns>False for zero and for any other number that matches no member.</returns>
+        public static bool IsSet(this PEPActionType actionType)
+        {
+            return Enum.IsDefined(typeof(PEPActionType), actionType);
+        }
+
+        /// <summary>
+        /// Tells whether a PEP source has been given. As with the actions, zero is not defined.
+        /// </summary>
+        /// <returns>False for zero and for any other number that matches no member.</returns>
+        public static bool IsSet(this PEPSourceType sourceType)
+        {
+            return Enum.IsDefined(typeof(PEPSourceType), sourceType);
+        }
+
+        /// <summary>
+        /// Tells whether the value is an actual private message.
+        /// </summary>
+        /// <returns>False for None and for a number that matches no member.</returns>
+        public static bool IsSet(this PrivateMessages message)
+        {
+            return message != PrivateMessages.None
+                && Enum.IsDefined(typeof(PrivateMessages), message);
+        }
+
+        /// <summary>
+        /// Tells whether the type of a rule variable is known.
+        /// </summary>
+        /// <returns>False for Unknown and for a number that matches no member.</returns>
+        public static bool IsSet(this RuleVariableType variableType)
+        {
+            return variableType != RuleVariableType.Unknown
+                && Enum.IsDefined(typeof(RuleVariableType), variableType);
+        }
+    }
 }
